List parameters in SQL expressions expand to one SQL parameter per value, so every list length gives a different statement text. A report run with five ids, then six, then seven makes SQL Server compile and cache a separate plan each time. Callers that take the full processed expression should be able to ask for lists to be rounded up to a few common sizes by repeating a value, with the repeats appearing in the evaluated values too. It must be off by default. Lists over 1024 values stay as they are, because SQL Server caps parameters per request.

When a tag evaluates to a list, ConvertToSQLServerStyle builds one name per value from a prefix and an index, so the number of names in the statement equals the number of values. That is correct, but the SQL text then depends on the list length. SQL Server looks up cached plans for parameterized statements by their text, so two runs of one report that differ only in how many ids were picked do not share a plan. Nothing in ConvertFull lets a caller influence this: it takes the source and the parameters and hands the converter straight to ExpressionHandler.Process.

The remedy is to round the list up to a power of two by repeating its last value. For an IN list this is safe, because a repeated member neither adds nor removes a match, and the same holds for NOT IN. The last value is already a member, so the padding brings in nothing the caller did not supply. I prefer that to filling with NULL, which would make a NOT IN match nothing.

Take an entry named ids with the values 11, 12, 13, 14, 15. Today it yields the five names @ids0 to @ids4. With the option on it yields eight names, @ids0 to @ids7, bound to 11, 12, 13, 14, 15, 15, 15, 15. Six, seven or eight ids then give exactly the same eight names, so four list lengths collapse into one text. Three values become four, while one, two or four values are already powers of two and gain nothing.

It has to be a choice made by the caller, not the new normal. A list tag could also stand somewhere other than an IN list, for example as the arguments of a function, and there an extra value changes the meaning or breaks the statement. So ConvertFull gets an optional trailing argument that defaults to false. Both DataSourceHelper classes call ConvertFull with just the query and the parameters, and those calls keep compiling and keep the present expansion. Code compiled separately against the old signature would need a rebuild, which I accept for an argument this small.

The converter reaches ExpressionHandler.Process as a delegate with five arguments, and that shape is not mine to change here. I therefore give the private converter a sixth argument and pass a lambda that captures the flag. A static switch on the class would also work, but it would leak one report's choice into another running at the same time.

The upper bound needs care. SQL Server accepts at most 2100 parameters in a request, so padding must not turn a working query into a failing one too easily. I stop at 1024: a list of 1000 becomes 1024, and a list of 1025 is returned untouched instead of jumping to 2048. This does not protect every statement, since three lists of 600 values grow from 1800 parameters to 3072. Such a query should leave the option off, and the parameter description says so.

An empty list returns early with the NULL text before padding is considered, so the helper can rely on having at least one value when it reads the last one. The helper builds a new list instead of adding to the one it receives, and the names are generated from the padded list afterwards, so names and values stay the same length. One hazard grows slightly: the extra names, such as @ids5 for a five-value list, could coincide with a separate scalar entry called ids5. Index suffixes already carry that risk today, so I leave the naming scheme alone.

Tests should pin the default first: five values without the option give five names. With it on, five and eight values should produce identical text, the padded values should end in repeats of the last one, and the counts of names and values should match. The boundaries worth fixing are one value, 1024 and 1025 values, and an empty list, which must still give NULL.

@@ -22,6 +22,32 @@
         }
 
         /// <summary>
+        /// Repeats the last value of a list until its size is a power of two, so that lists of
+        /// similar size produce the same SQL text. An IN list matches the same rows either way.
+        /// </summary>
+        /// <param name="values">Values to pad, at least one</param>
+        /// <returns>Padded values, or the given ones when the list is too long to pad</returns>
+        private static List<object> PadValues(List<object> values)
+        {
+            // SQL Server accepts at most 2100 parameters per request, so long lists are left as
+            // they are to keep padding from using up that allowance.
+            const int maxPaddedCount = 1024;
+            if (values.Count > maxPaddedCount)
+            {
+                return values;
+            }
+
+            int paddedCount = 1;
+            while (paddedCount < values.Count)
+            {
+                paddedCount *= 2;
+            }
+
+            object last = values[values.Count - 1];
+            return values.Concat(Enumerable.Repeat(last, paddedCount - values.Count)).ToList();
+        }
+
+        /// <summary>
         /// Converts a given parameter entry to SQL Server 'style', according to its type
         /// </summary>
         /// <param name="expression">Caller <see cref="ParameterExpression"/> object</param>
@@ -29,9 +55,10 @@
         /// <param name="evaluatedValue">Value to convert</param>
         /// <param name="openingIndex">Opening brace index</param>
         /// <param name="closingIndex">Closing brace index</param>
+        /// <param name="padLists">Whether lists are padded to a common size</param>
         /// <returns>String representation of a given parameter entry, suitable for use with SQL Server</returns>
         private static EvaluatedParameterEntry ConvertToSQLServerStyle(ParameterExpression expression,
-            string parameterEntry, object evaluatedValue, int openingIndex, int closingIndex)
+            string parameterEntry, object evaluatedValue, int openingIndex, int closingIndex, bool padLists)
         {
             // Strings are checked before IEnumerable because a string is also a sequence of
             // characters and would otherwise be expanded into one parameter per character.
@@ -50,6 +77,11 @@
                 if (values.Count == 0)
                 {
                     return new EvaluatedParameterEntry(values, new List<string>(), "NULL");
+                }
+
+                if (padLists)
+                {
+                    values = PadValues(values);
                 }
 
                 string prefix = ParameterEntryToSqlParameter(parameterEntry);
@@ -72,14 +104,20 @@
         /// </summary>
         /// <param name="src">SQL expression to convert</param>
         /// <param name="parameters">Parameters available to the <paramref name="src"/> SQL expression</param>
+        /// <param name="padLists">Whether to repeat the last value of each list up to a common size, so
+        /// that fewer distinct SQL texts are produced. Use it only when lists stand in IN conditions and
+        /// the padded lists together stay within the SQL Server limit of 2100 parameters.</param>
         /// <returns>Processed parameter expression</returns>
-        public static ParameterExpression ConvertFull(string src, Dictionary<string, object> parameters)
+        public static ParameterExpression ConvertFull(string src, Dictionary<string, object> parameters,
+            bool padLists = false)
         {
             // Braces here must be separated from the surrounding SQL by whitespace, so text such
             // as "N'{x}'" is rejected.
             ParameterExpression expression = new ParameterExpression(src, parameters)
             { RequireWhitespaceAfterClosing = true, RequireWhitespaceBeforeOpening = true };
-            ExpressionHandler.Process(expression, ConvertToSQLServerStyle);
+            ExpressionHandler.Process(expression,
+                (caller, entry, value, openingIndex, closingIndex) =>
+                    ConvertToSQLServerStyle(caller, entry, value, openingIndex, closingIndex, padLists));
 
             return expression;
         }
